Preferences can only be written to XML as a whole: every call emits all sixteen sections, from general settings through the Mascot servers to the quantitation table options. That makes it impossible to export just part of the configuration, for example only the Mascot search settings and server list, to share with another installation without also overwriting its logging, scan or digest settings. Callers should be able to choose which sections go into the preferences element. The existing behaviour of writing everything, in the same order, must stay the default for current callers.

Today `ToXML(XmlDocument, XmlElement)` creates one `preferences` element in the distiller preferences namespace and appends it to the element it is given. It then asks each of the sixteen section objects to write itself into that element, in a fixed order from `GeneralPrefs` to `QuantTablePrefs`, with `MascotServers` directly after `MascotSearchPrefs`. There is no parameter and no branch. Whatever the caller wants, the output always holds every section.

The reading side is already built for partial input. `ParseXML` hands the full XML string to each section object in turn, and the comment there says that values missing from the XML keep their earlier settings. Servers are merged by URL rather than replaced. So a document that holds only some sections can already be applied safely on top of existing preferences. The gap is on the writing side: nothing in this class can produce such a document.

I want callers to pass a set of sections and get only those written. A `[Flags]` enumeration nested in `Preferences` fits this well. It has one bit per section, `None` as zero and `All` as the union of the sixteen bits. Callers can then combine any subset with `|`, which is how a .NET caller would expect to express "these sections and no others". `[Flags]` needs `System`, which the file does not import yet, so `using System;` joins the usings.

I keep the enum nested and call it `Sections`. A top-level name in the `distillerdata` namespace could clash with something elsewhere in the API, and inside the class it reads as `Preferences.Sections.MascotSearch`. One member is called `MascotServers`, the same as the property and its type. There is no ambiguity, because inside the class I always qualify it as `Sections.MascotServers`, and inside the enum's own initializer for `All` the simple names resolve to enum members first.

The existing two-argument `ToXML` keeps its signature and its documentation. Its body becomes a single call to a new three-argument overload with `Sections.All`. `DistillerPreferences` calls `preferences_.ToXML(document, distillerPreferences)`, and that call compiles unchanged and produces exactly the same element with the same sixteen children in the same order. I prefer a separate overload to an optional parameter. It keeps the old method's contract readable, and it does not change the binary signature that other code in the assembly was compiled against.

The new overload does the real work. It creates and appends the `preferences` element as before, then checks each section against the requested set before writing it. I keep the calls in their original order, so a partial export is simply the full export with some children missing. `MascotServers` still comes right after `MascotSearchPrefs` whenever both are selected. I adjust the comment above the calls to say this, because the old wording claimed every section is always written.

I considered building a list of section writers and looping over it. That would shorten the method. But this file does everything as straight-line calls with braced `if(` blocks and no lambdas, and a table of delegates would stand out. Sixteen explicit checks are longer but obvious, and each one reads exactly like the line it replaces.

The membership test goes into a small private static helper, `Includes`, which returns `(sections & section) == section`. I use the bitwise form instead of `Enum.HasFlag` because it avoids boxing and does not depend on the framework version. The helper is only ever called with single-bit values, so the `None` case inside it (which would always return true) never comes up.

Some edge cases. Passing `Sections.None` still creates and appends an empty `preferences` element. I think that is right: the caller asked for a preferences element with nothing in it, and silently skipping the element would make the output shape depend on the argument. Bits outside the sixteen defined ones are ignored, because every check looks for one specific bit. If a section property had been set to null by a caller, the full export would have thrown on it before as it does now. A partial export that leaves that section out no longer touches it, which is an improvement and not a behaviour change for existing calls.

For example, take a `Preferences` built by the default constructor and call `ToXML(doc, root)`. Today `root` gains one `preferences` child, and that child holds the output of all sixteen section writers, starting with `GeneralPrefs` and ending with `QuantTablePrefs`. After the change the same call goes through the overload with `All`, every check passes, and the result is identical.

Now call `ToXML(doc, root, Preferences.Sections.MascotSearch | Preferences.Sections.MascotServers)`. This is impossible today. With the change, `root` gains one `preferences` child that holds only the Mascot search settings followed by the server list. If that document is handed to another `Preferences` through `ParseXML`, the server list is merged by URL. The Mascot search section is parsed into the existing object, and the other fourteen sections probably keep their current values, since their elements are absent and the existing comment promises that missing values are kept. That last point rests on each section's own parser and should be confirmed by a test.

Nothing else in the class has to change. `ParseXML` already copes with partial input. The copy constructor and the property set are untouched, and the stored format does not change for full exports, so saved preferences files and anything that reads them are unaffected. A partial export is a valid document of the same schema shape, just with fewer children.

Tests should check several things. `ToXML` with two arguments and `ToXML` with `Sections.All` must produce identical XML. A single-bit selection must produce exactly one child in the `preferences` element, and `None` must produce an empty `preferences` element. A selection of `MascotSearch | MascotServers` must keep them adjacent and in that order. Finally, a round trip of a partial export through `ParseXML` on a `Preferences` with non-default values should leave the unselected sections as they were.

@@ -1,4 +1,5 @@
 using PurifierApiExtensionMethods;
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -9,6 +10,51 @@
     /// </summary>
     internal class Preferences
     {
+        /// <summary>
+        /// Identifies the preference sections that can be written to XML.
+        /// </summary>
+        [Flags]
+        internal enum Sections
+        {
+            /// <summary>No sections.</summary>
+            None = 0,
+            /// <summary>The general preferences.</summary>
+            General = 1 << 0,
+            /// <summary>The logging preferences.</summary>
+            Logging = 1 << 1,
+            /// <summary>The denovo tag preferences.</summary>
+            DenovoTag = 1 << 2,
+            /// <summary>The fragmentation preferences.</summary>
+            Fragmentation = 1 << 3,
+            /// <summary>The digest preferences.</summary>
+            Digest = 1 << 4,
+            /// <summary>The peak list preferences.</summary>
+            PeakList = 1 << 5,
+            /// <summary>The Mascot search preferences.</summary>
+            MascotSearch = 1 << 6,
+            /// <summary>The Mascot servers.</summary>
+            MascotServers = 1 << 7,
+            /// <summary>The processing options.</summary>
+            ProcessingOptions = 1 << 8,
+            /// <summary>The mass delta options.</summary>
+            MassDelta = 1 << 9,
+            /// <summary>The tic options.</summary>
+            Tic = 1 << 10,
+            /// <summary>The scan options.</summary>
+            Scan = 1 << 11,
+            /// <summary>The Blast server options.</summary>
+            Blast = 1 << 12,
+            /// <summary>The MSBlast server options.</summary>
+            MSBlast = 1 << 13,
+            /// <summary>The global options.</summary>
+            Global = 1 << 14,
+            /// <summary>The quantitation table options.</summary>
+            QuantTable = 1 << 15,
+            /// <summary>Every section.</summary>
+            All = General | Logging | DenovoTag | Fragmentation | Digest | PeakList | MascotSearch | MascotServers |
+                  ProcessingOptions | MassDelta | Tic | Scan | Blast | MSBlast | Global | QuantTable
+        }
+
         /// <summary>
         /// Gets or sets the general preferences.
         /// </summary>
@@ -163,27 +209,87 @@
         /// <param name="distillerPreferences">The distiller preferences element to add to.</param>
         internal void ToXML(XmlDocument document, XmlElement distillerPreferences)
         {
+            ToXML(document, distillerPreferences, Sections.All);
+        }
+
+        /// <summary>
+        /// Converts the selected preference sections to XML, adding a preferences element that holds them.
+        /// Sections that are not selected are left out of the element.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="distillerPreferences">The distiller preferences element to add to.</param>
+        /// <param name="sections">The sections to write.</param>
+        internal void ToXML(XmlDocument document, XmlElement distillerPreferences, Sections sections)
+        {
             XmlElement preferences = document.CreateElement("preferences", "http://www.quasanix.com/xmlns/schema/distiller_preferences_1");
             distillerPreferences.AppendChild(preferences);
 
-            // Sections are written in this fixed order, and MascotServers comes right after
-            // MascotSearchPrefs.
-            GeneralPrefs.ToXML(document, preferences);
-            LoggingPrefs.ToXML(document, preferences);
-            DenovoTagPrefs.ToXML(document, preferences);
-            FragmentationPrefs.ToXML(document, preferences);
-            DigestPrefs.ToXML(document, preferences);
-            PeakListPrefs.ToXML(document, preferences);
-            MascotSearchPrefs.ToXML(document, preferences);
-            MascotServers.ToXML(document, preferences);
-            ProcessingOptionsPrefs.ToXML(document, preferences);
-            MassDeltaPrefs.ToXML(document, preferences);
-            TicPrefs.ToXML(document, preferences);
-            ScanPrefs.ToXML(document, preferences);
-            BlastPrefs.ToXML(document, preferences);
-            MSBlastPrefs.ToXML(document, preferences);
-            GlobalPrefs.ToXML(document, preferences);
-            QuantTablePrefs.ToXML(document, preferences);
+            // Selected sections are written in this fixed order, and MascotServers comes right after
+            // MascotSearchPrefs when both are selected.
+            if(Includes(sections, Sections.General))
+            {
+                GeneralPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Logging))
+            {
+                LoggingPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.DenovoTag))
+            {
+                DenovoTagPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Fragmentation))
+            {
+                FragmentationPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Digest))
+            {
+                DigestPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.PeakList))
+            {
+                PeakListPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.MascotSearch))
+            {
+                MascotSearchPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.MascotServers))
+            {
+                MascotServers.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.ProcessingOptions))
+            {
+                ProcessingOptionsPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.MassDelta))
+            {
+                MassDeltaPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Tic))
+            {
+                TicPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Scan))
+            {
+                ScanPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Blast))
+            {
+                BlastPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.MSBlast))
+            {
+                MSBlastPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.Global))
+            {
+                GlobalPrefs.ToXML(document, preferences);
+            }
+            if(Includes(sections, Sections.QuantTable))
+            {
+                QuantTablePrefs.ToXML(document, preferences);
+            }
         }
 
         /// <summary>
@@ -231,5 +337,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a section is among the selected sections.
+        /// </summary>
+        /// <param name="sections">The selected sections.</param>
+        /// <param name="section">The section to look for.</param>
+        /// <returns>True if the section is selected.</returns>
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
